A state change requested while another is still pending is silently dropped, so the caller must notice and ask again later. Callers need a way to have such a request wait and start by itself once the pending change is done. One waiting request is enough: a newer one replaces it, and null withdraws it. Ordinary requests must keep being dropped as they are today.

The header comment states the rule plainly: `RC` records a state as `next`, and any further `RC` call made while `next` is set is dropped. The object keeps `current` and `next` and nothing else about wanted states, so a dropped request leaves no trace to act on. `CD` shows how easily this bites. It calls `stateChanged` while `next` still holds the incoming state, so a listener that answers the notification with a new request is always refused, although the slot is freed a few lines later.

I want a separate way in, `RequestWhenFree`, backed by one extra field, `queued`. Making `RC` itself wait would be shorter, but callers may rely on the drop, for instance where a repeated trigger asks for the same state twice, and they would suddenly get a second change. A full list of waiting states is also more than the need: running through several outdated screens in turn is rarely what anyone wants, so one slot where the latest request wins is the better fit.

Take `current` = P and `next` = Q, with a listener that asks for R during `CD`. With `RC`, R is dropped: `CD` ends with `current` = Q and `next` = null, and nothing more happens. With `RequestWhenFree`, R goes into `queued` and stays there because `next` is still Q. `CD` then makes Q current, clears `next`, runs Q's `O`, and hands R to `RC`, which records it as `next` and asks for another transition. If S is requested after R but before that point, only S is started. When nothing is pending, the new method passes the state to `RC` at once.

The order at the end of `CD` matters. Clearing `next` before `O` suggests that `O` may itself call `RC`, and a state's own follow-up should not lose to a waiting one. So the waiting state is tried only after `O`, and only if `next` is still null; otherwise it stays held until the following `CD`. `queued` is emptied before `RC` is called, so if a transition were to call `CD` straight away, the same state could not be started twice. Passing null simply empties the slot, which gives callers a way to withdraw. One thing to keep in mind is that a held state object is built well before it is entered, so a state that does heavy work in its constructor is probably a poor candidate for waiting.

Tests should pin down five things: a request from a `stateChanged` listener starts after the new state's `O`; the later of two waiting requests wins; a waiting request survives a `CD` in which `O` asks for its own change, and starts after the next one; null withdraws it; and a plain `RC` during a pending change is still dropped. The header comment also needs a sentence on the waiting slot, since it now describes only half of what can happen to a request.

@@ -3,7 +3,8 @@
  * through the first transition. RC enters a state directly only when nothing is current. Otherwise
  * it records the state as next and asks the VX for a transition, which later calls CD to leave the
  * old state, notify listeners and enter the new one. Only one change can be pending: RC calls made
- * while next is set are dropped.
+ * while next is set are dropped. RequestWhenFree holds one such state instead and requests it once
+ * the pending change is done.
  */
 namespace A {
 	using System;
@@ -16,6 +17,9 @@
 		private XW current;
 		
 		private XW next;
+		
+		// Waits for the pending change to finish; see RequestWhenFree.
+		private XW queued;
 		
 		private VX transition;
 		
@@ -99,6 +103,30 @@
 			this.current = this.next;
 			this.next = null;
 			this.current.O();
+			this.StartQueued();
+		}
+		
+		/// <summary>
+		/// Requests state like RC, but while a change is pending the state waits instead of being
+		/// dropped. Only one state can wait: a later call replaces it, and null withdraws it.
+		/// </summary>
+		public void RequestWhenFree(XW state) {
+			this.queued = state;
+			this.StartQueued();
+		}
+		
+		/// <summary>
+		/// Does nothing while next is set, so a change that O has just requested goes first and the
+		/// waiting state is tried again at the end of the following CD.
+		/// </summary>
+		private void StartQueued() {
+			if (this.next != null || this.queued == null) {
+				return;
+			}
+			// Emptied before RC runs, so the same state cannot be started twice.
+			XW state = this.queued;
+			this.queued = null;
+			this.RC(state);
 		}
 	}
 }
